A box command only exposes the raw width, height, thickness and corner rounding step it was given. The renderer does not draw from those numbers directly: thickness is at least 1, neither side is smaller than the thickness, and rounding is capped at 8. Code that measures or lays out a box therefore gets a width of 0 for a vertical line that does take up space on the label. The command should also report, read-only, the thickness, width, height and corner radius the box really has once drawn. The raw values and their defaults must stay as they are.

The command is a plain holder today. Width, Height, Thickness and CornerRounding are backing fields with getters and setters, and each setter stores whatever it is handed. That is right for the raw command, because a parsed blank part keeps its earlier value and a caller should be able to read back what was set. It also means that nothing on the object says how big the box is once the drawing minimums have been applied.

Those minimums do exist, but in the rendering code. The renderer takes the larger of 1 and the thickness, raises width and height to at least that thickness, and turns the rounding step into a radius by capping it at 8, dividing by 8 and multiplying by half the shorter side. Anyone else who needs the box's extent, say to check that it fits on a label, has to know those rules and repeat them, or else reads Width and gets the wrong answer for lines.

A vertical line makes this concrete. With Width left at 0, Height at 200 and Thickness at 3, the object reports a width of 0 although the drawn shape is 3 wide. With the new members DrawnThickness is 3, DrawnWidth is the larger of 0 and 3, so 3, and DrawnHeight stays 200. Width itself still returns 0. A command with nothing set gives 1 for all three drawn values, which matches the smallest mark the renderer makes.

The radius has a similar gap, since CornerRounding is a step and not a length. For a box of 60 by 40 with thickness 3 and rounding 4, a caller today gets only the 4. CornerRadius gives 4 / 8 of 40, halved, which is 10. With rounding 12 the step counts as 8 and the radius is 20, half the shorter side, so the short ends become full half circles. Dividing by 8f matters here: the step and the limit are both integers, and integer division would turn every step below 8 into 0.

I considered applying the minimums in the setters and rejected it. An object initializer that assigns Width before Thickness would be clamped against a thickness that has not arrived yet, so the result would depend on assignment order. It would also change what Width returns to existing readers. Read-only properties computed on each access have neither problem, and they stay correct when Thickness is changed after Width. They carry no state of their own, so there is nothing to keep in step.

A negative rounding can only come from a direct assignment, as the header says parsed numbers go through Math.Abs. I hold the step at 0 or above in CornerRadius, because a negative length is no use to someone measuring a shape. The renderer's own expression has only the upper cap, so a negative step is the one input where the two formulas part. Negative sizes need no special handling: DrawnThickness never falls below 1, and both sides are raised to at least that.

The limit of 8 deserves a named constant beside the cornerRounding field, since it appears in the formula as both the cap and the divisor. The header comment should mention the derived values too, so that a reader knows the stored numbers are deliberately left unclamped. The renderer can later read these properties in place of its own arithmetic, but that belongs to a separate step, and until then the two sets of rules have to be kept equal. If anything enumerates the public properties of commands, it would now see four more getters; I doubt that anything does, but it still has to be checked.

Tests should pin the vertical line case, the all-defaults case giving 1 by 1 with a radius of 0, and the 60 by 40 box at rounding 4, 8 and 12, expecting 10, 20 and 20. One more should set Width first and Thickness afterwards to a larger number, then check that DrawnWidth follows the thickness while Width keeps its assigned value. A negative CornerRounding should give a radius of 0.

@@ -2,7 +2,8 @@
  * Holds a shape's width, height, line thickness, color letter and corner rounding, parsed from up
  * to five separator-delimited parts. Numeric parts go through the ChecksumHelper readers with the
  * current value passed in, then through Math.Abs, so parsed sizes are never negative. Parts left
- * blank keep their earlier values.
+ * blank keep their earlier values. The stored values are kept as given; the Drawn properties and
+ * CornerRadius report the geometry after the drawing minimums and the rounding limit are applied.
  */
 using System;
 
@@ -20,6 +21,11 @@
 		/// Color starts as 'B' and changes only when a fourth part is supplied.
 		/// </summary>
 		private char color = 'B';
+
+		/// <summary>
+		/// Highest rounding step; larger values count as this one.
+		/// </summary>
+		private const int MaxCornerRounding = 8;
 
 		private int cornerRounding;
 
@@ -72,6 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Line thickness as drawn, never below 1.
+		/// </summary>
+		public float DrawnThickness
+		{
+			get
+			{
+				return Math.Max(1f, this.thickness);
+			}
+		}
+
+		/// <summary>
+		/// Width as drawn, never below the drawn thickness.
+		/// </summary>
+		public float DrawnWidth
+		{
+			get
+			{
+				return Math.Max(this.width, this.DrawnThickness);
+			}
+		}
+
+		/// <summary>
+		/// Height as drawn, never below the drawn thickness.
+		/// </summary>
+		public float DrawnHeight
+		{
+			get
+			{
+				return Math.Max(this.height, this.DrawnThickness);
+			}
+		}
+
 		public char Color
 		{
 			get
@@ -93,6 +132,18 @@
 			set
 			{
 				this.cornerRounding = value;
+			}
+		}
+
+		/// <summary>
+		/// Corner radius as a length: the rounding step's share of half the shorter drawn side.
+		/// </summary>
+		public float CornerRadius
+		{
+			get
+			{
+				int step = Math.Max(0, Math.Min(MaxCornerRounding, this.cornerRounding));
+				return step / (float)MaxCornerRounding * Math.Min(this.DrawnWidth, this.DrawnHeight) / 2f;
 			}
 		}
 
